A work entry stores its dates, its duration in hours and minutes, its percentage of area worked and its cost, but it cannot say anything about them. Anyone who needs the days covered, the total minutes or the cost per hour or per day has to work it out again, and a reversed date range or a duration of 1 hour 90 minutes goes unnoticed. The entry should give these figures itself, bring an overflowing duration into normal form on request, and report in readable Spanish which values do not make sense. Storing and reading values must behave exactly as now.

The class is a plain holder. Its own header says there is no validation and no derived value, and the comments on the fields repeat the consequence: nothing requires FechaFin to be on or after FechaInicio, nothing keeps DuracionMinutos below 60, and the percentage is stored with no range check. The setters I can see around the dates, the minutes and the cost simply assign, so the state is whatever the last caller wrote.

The awkward part is the duration. It lives in two ints, and the comment has to spell out the formula for the total, DuracionHoras times 60 plus DuracionMinutos, because no member computes it. A formula that exists only in a comment is one each caller writes for itself, and the easy mistake is to divide a cost by DuracionHoras and forget the minutes. I want that arithmetic in one place, next to the data it uses.

Take an entry with 1 hour, 90 minutes and a CostoTotal of 300. Today the object can only hand back 1, 90 and 300. A careless division by hours gives 300 per hour. With the new members the total is 150 minutes and the cost per hour is 300 times 60 divided by 150, which is 120. If the duration is then normalised, the fields read 2 and 30, the total is still 150 and the hourly cost is still 120.

The obvious alternative is to put the rules in the setters and throw. I reject it because it changes what existing code gets. The labour form fills the entry from its controls one property at a time, so a throwing setter could stop it halfway with some values already written, while the business layer builds entries from data rows through the constructor, which assigns the fields directly and would bypass the rules. It would also make the order of assignment matter: moving both dates forward would fail or succeed depending on which is set first. Reporting on demand has neither problem.

For the same reason I do not normalise silently when minutes are assigned. A caller that writes 90 and reads back 30 would be surprised, and the hours would move underneath it. Normalising is therefore an explicit call. It carries whole hours out of the minutes and leaves an entry alone when either part is negative, since there is no sensible carry there and the check already flags it. Calling it twice has the same effect as calling it once.

I make the new members methods rather than read-only properties. Objects like this one are probably bound to grids or controls somewhere in the program, and a new public property can turn up as an extra column when columns are generated automatically. Methods stay out of binding, and the verb in the name also signals that the figure is computed and not stored.

For the dates I compare calendar days and ignore the time. The values probably come from date pickers, which may carry a time of day that nobody chose, and an entry that starts and ends on the same day should not count as reversed because of it. The days covered include both ends, so 30 March to 2 April gives 4 and a single day gives 1. A reversed range gives 0 rather than a negative count.

Unset dates need their own case. An entry built with the parameterless constructor has both dates at DateTime.MinValue, and a naive inclusive count would claim that it covers one day. So I treat MinValue in either date as missing, return 0 days, and have the check report the missing date instead of also complaining that the range is reversed. One cause should give one message.

The total in minutes is returned as a long, with the hours widened before the multiplication. Realistic durations never come near the limit of an int, but nothing restricts what the field holds, and the wider type costs nothing. The example already in the comment, 2 and 15 giving 135, stays true and is a natural first assertion.

Both cost figures divide, so both need an answer for a zero divisor. With doubles a zero duration would give infinity, or NaN when the cost is zero too, and either would look bad on a report. I return 0 when the total minutes are not positive or when no days are covered. A cost of 300 over 30 March to 2 April gives 75 per day, and the same cost with no dates gives 0. A caller that must tell no cost from no duration can ask for the duration.

The check returns a list of messages, empty when nothing is wrong, so a screen can show every problem at once instead of one per attempt. It covers missing or reversed dates, negative hours or minutes outside 0 to 59, a percentage outside 0 to 100, and a negative cost. I write the percentage test as a negated range so that NaN is reported as well. The limits assume PorcAreaTrabajada is on a 0 to 100 scale, which the name suggests; if some caller stores a fraction of 1, the check still accepts it.

I deliberately leave some suspicious combinations unreported. A cost with no duration may be legitimate when work is paid by area, and a duration longer than the calendar span may simply mean that several people worked. I have no rule in this class to justify calling either one wrong. Messages avoid accented letters, because I would rather not make the text depend on how the source file is encoded.

Several comments become false or incomplete and have to move with the code: the header's claim that there are no derived values, the remark about the date order, the duration note with its formula, and the one about the range. The note on CostoTotal still holds, because the cost itself is still whatever the caller passes. The constructors and their treatment of IdLabor stay as they are, and the check does not look at IdLabor, since the header already explains that -1 and 0 both occur. The list needs System.Collections.Generic.

Tests should pin the 1 hour 90 minutes entry before and after normalising, a negative part left untouched, a same-day entry whose end time is earlier than its start time, a range across a month end, and an empty entry giving 0 days and exactly one message about dates. They should also assert that 0 and 100 pass while -1 and 101 do not, and that setting odd values still stores them unchanged, because that last promise is what keeps the present callers safe.

@@ -1,20 +1,35 @@
 /*
  * Holds one work entry: two dates, several linking ids, a duration, a share of area worked, a
- * cost, free text and two flags. All state is private fields behind get/set properties, with no
- * validation and no derived values. The seventeen-argument constructor copies everything,
+ * cost, free text and two flags. All state is private fields behind get/set properties, which
+ * store whatever they are given. The Calcular methods work out figures from that state (days
+ * covered, total minutes, cost per hour and per day) and ObtenerInconsistencias lists the values
+ * that do not make sense; none of them changes the entry. NormalizarDuracion does change it, and
+ * only when called. The seventeen-argument constructor copies everything,
  * including IdLabor. The sixteen-argument one sets IdLabor to -1, while the parameterless one
  * leaves it at 0, so code testing for -1 will not match objects built empty.
  */
 using System;
+using System.Collections.Generic;
 
 namespace InfoCheques
 {
   public class clsInfoFCLaboresAgricolas
   {
+    /// <summary>
+    /// Minutes in one hour, for converting between the split duration and a total.
+    /// </summary>
+    private const int MinutosPorHora = 60;
+    /// <summary>
+    /// Limits for PorcAreaTrabajada, both allowed. Only ObtenerInconsistencias applies them.
+    /// </summary>
+    private const double PorcAreaMinimo = 0;
+    private const double PorcAreaMaximo = 100;
+
     private long _IdLabor;
     private int _IdEmpresa;
     /// <summary>
-    /// Nothing requires FechaFin to be on or after FechaInicio.
+    /// The setters do not require FechaFin to be on or after FechaInicio; TieneFechasInvertidas
+    /// tells when it falls on an earlier day.
     /// </summary>
     private DateTime _FechaInicio;
     private DateTime _FechaFin;
@@ -23,14 +38,14 @@
     private long _IdTrabajoLote;
     private long _IdResponsable;
     /// <summary>
-    /// Duration is split across two ints, and nothing keeps DuracionMinutos below 60 or derives it
-    /// from the dates, so 1 hour 90 minutes is stored as given. A total in minutes is DuracionHoras
-    /// * 60 + DuracionMinutos; for example, 2 and 15 give 135.
+    /// Duration is split across two ints and is not derived from the dates. The setters accept any
+    /// value, so 1 hour 90 minutes stays as given until NormalizarDuracion is called. The total
+    /// comes from CalcularDuracionTotalMinutos; for example, 2 and 15 give 135.
     /// </summary>
     private int _DuracionHoras;
     private int _DuracionMinutos;
     /// <summary>
-    /// Stored as given with no range check.
+    /// Stored as given; ObtenerInconsistencias reports a value outside 0 to 100.
     /// </summary>
     private double _PorcAreaTrabajada;
     private string _Comentarios;
@@ -67,6 +82,35 @@
       set { _FechaFin = value; }
     }
 
+    /// <summary>
+    /// False while either date still has the value of an unassigned DateTime.
+    /// </summary>
+    public bool TieneFechasCompletas()
+    {
+      return _FechaInicio != DateTime.MinValue && _FechaFin != DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// True when FechaFin falls on an earlier calendar day than FechaInicio. The time of day is
+    /// ignored, so an entry that starts and ends on the same day is in order.
+    /// </summary>
+    public bool TieneFechasInvertidas()
+    {
+      return _FechaFin.Date < _FechaInicio.Date;
+    }
+
+    /// <summary>
+    /// Calendar days covered, counting both ends, so a single day gives 1. Gives 0 when a date is
+    /// missing or the dates are reversed.
+    /// </summary>
+    public int CalcularDiasLabor()
+    {
+      if (!TieneFechasCompletas() || TieneFechasInvertidas())
+        return 0;
+
+      return (_FechaFin.Date - _FechaInicio.Date).Days + 1;
+    }
+
     public long IdProveedor
     {
       get { return _IdProveedor; }
@@ -103,6 +147,35 @@
       set { _DuracionMinutos = value; }
     }
 
+    /// <summary>
+    /// Whole duration in minutes, also right when DuracionMinutos is 60 or more.
+    /// </summary>
+    public long CalcularDuracionTotalMinutos()
+    {
+      return (long)_DuracionHoras * MinutosPorHora + _DuracionMinutos;
+    }
+
+    /// <summary>
+    /// True when neither part is negative and the minutes do not reach a full hour.
+    /// </summary>
+    public bool TieneDuracionValida()
+    {
+      return _DuracionHoras >= 0 && _DuracionMinutos >= 0 && _DuracionMinutos < MinutosPorHora;
+    }
+
+    /// <summary>
+    /// Carries full hours out of DuracionMinutos, so 1 hour 90 minutes becomes 2 hours 30 minutes.
+    /// The total does not change. A duration with a negative part is left as it is.
+    /// </summary>
+    public void NormalizarDuracion()
+    {
+      if (_DuracionHoras < 0 || _DuracionMinutos < 0)
+        return;
+
+      _DuracionHoras += _DuracionMinutos / MinutosPorHora;
+      _DuracionMinutos %= MinutosPorHora;
+    }
+
     public double PorcAreaTrabajada
     {
       get { return _PorcAreaTrabajada; }
@@ -139,10 +212,62 @@
       set { _CostoTotal = value; }
     }
 
+    /// <summary>
+    /// CostoTotal divided by the duration in hours, minutes included. Gives 0 when the total
+    /// duration is not positive.
+    /// </summary>
+    public double CalcularCostoPorHora()
+    {
+      long mTotalMinutos = CalcularDuracionTotalMinutos();
+      if (mTotalMinutos <= 0)
+        return 0;
+
+      return _CostoTotal * MinutosPorHora / mTotalMinutos;
+    }
+
+    /// <summary>
+    /// CostoTotal divided by the days from CalcularDiasLabor. Gives 0 when no days are covered.
+    /// </summary>
+    public double CalcularCostoPorDia()
+    {
+      int mDias = CalcularDiasLabor();
+      if (mDias == 0)
+        return 0;
+
+      return _CostoTotal / mDias;
+    }
+
     public bool FacturarLabor
     {
       get { return _FacturarLabor; }
       set { _FacturarLabor = value; }
+    }
+
+    /// <summary>
+    /// Lists, as messages for the user, the dates, duration, percentage and cost that do not make
+    /// sense. The list is empty when there is nothing to report. The ids are not checked.
+    /// </summary>
+    public List<string> ObtenerInconsistencias()
+    {
+      List<string> mInconsistencias = new List<string>();
+
+      // A missing date would also look like a reversed range, so only one of the two is reported.
+      if (!TieneFechasCompletas())
+        mInconsistencias.Add("Falta la fecha de inicio o la fecha de fin.");
+      else if (TieneFechasInvertidas())
+        mInconsistencias.Add("La fecha de fin es anterior a la fecha de inicio.");
+
+      if (!TieneDuracionValida())
+        mInconsistencias.Add("Las horas no pueden ser negativas y los minutos deben estar entre 0 y 59.");
+
+      // Negated so that NaN is reported too.
+      if (!(_PorcAreaTrabajada >= PorcAreaMinimo && _PorcAreaTrabajada <= PorcAreaMaximo))
+        mInconsistencias.Add("El porcentaje trabajado debe estar entre 0 y 100.");
+
+      if (_CostoTotal < 0)
+        mInconsistencias.Add("El costo total no puede ser negativo.");
+
+      return mInconsistencias;
     }
 
     public clsInfoFCLaboresAgricolas() { }
